The rule that turns a caller's language into one of the two MSDS codes is written twice, once in its own method and again inside the title lookup, and the US title lookup gets English only by sending a made-up language through that second copy. Have the rule stated once and the US lookup ask for English outright, so the copies cannot drift apart. Results must stay the same.

MsdsLanguage holds the rule that exactly "zh-cn" means "CN" and everything else means "EN". GetMsdsTitles does not call it; it spells out the same comparison inline as an argument to the repository. The comment at the top of the class even admits this, saying the folding is done by MsdsLanguage or an equivalent inline test. The two agree today, but nothing keeps them in agreement. If someone later relaxes MsdsLanguage to accept "zh-CN", titles go on coming back in English while whatever relies on MsdsLanguage switches to Chinese.

GetMsdsTitlesUS adds a second awkwardness. It wants the English MSDS regardless of the caller, and it gets there by passing "en-us" to GetMsdsTitles, where the value means nothing in itself: it simply fails to equal "zh-cn" and falls through to "EN". The intent is fixed, yet the outcome hangs on how an unrelated language test treats a string it does not know.

The smallest remedy is to have GetMsdsTitles call MsdsLanguage and leave the US method alone, but that keeps the detour through a fake language. I prefer to split the two concerns: a private method, GetTitlesByMsdsCode, takes a code that is already decided, queries the repository and maps the rows. GetMsdsTitles hands it MsdsLanguage(language), and GetMsdsTitlesUS hands it the English code directly. Since "EN" is then needed in two spots, I give both codes a private constant, so the folding method and the US lookup share one spelling. The class comment has to change too, because there is no inline test left for it to mention.

Nothing a caller sees should move. With "zh-cn", GetMsdsTitles sends "CN" to the repository now and still does. With "zh-CN" the present inline test yields "EN", and MsdsLanguage yields "EN" as well, because its comparison is just as exact and case-sensitive; null also stays "EN". For GetMsdsTitlesUS with "zh-cn", the present path replaces it with "en-us" and arrives at "EN"; the new path sends "EN" without any test. I deliberately leave the case sensitivity as it is, since loosening it would change results and is a separate decision. The row mapping keeps the CBNumber, Title and URL columns and the ToList call, so order and list type are unaffected.

Both public signatures stay as they are, including the language parameter that GetMsdsTitlesUS ignores, because the controller registry binds IMsdsService to MsdsService and the interface probably declares both methods. A test with a fake repository that records the code it receives should pin this down: GetMsdsTitles with "zh-cn" asks for "CN", and with "zh-CN", "en-us" and null asks for "EN"; GetMsdsTitlesUS asks for "EN" even when given "zh-cn". One returned row checked for its three fields covers the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Reads chemical safety data (GHS symbols and statements, MSDS lists, MSDS bodies and titles) from
  * a repository that returns DataTables and DataSets, and copies their columns into view models.
- * Language codes are folded to the two codes the MSDS data holds, by MsdsLanguage or an equivalent
- * inline test. The paged list writes its total count back into the caller's pager.
+ * Language codes are folded to the two codes the MSDS data holds, in MsdsLanguage only. The paged
+ * list writes its total count back into the caller's pager.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
             return new MsdsViewModel { Id = r["CBNumber"].ToString(), Name = r["Name"].ToString(), Cas = r["CAS"].ToString(), Title = r["Title"].ToString(), Content = r["Content"].ToString() };
         }
 
+        // The two language codes the MSDS data holds.
+        private const string ChineseMsds = "CN";
+        private const string EnglishMsds = "EN";
+
         /// <summary>
         /// MSDS只有中文(CN)和英文(EN)两种
         /// </summary>
@@ -77,7 +81,7 @@
         {
             // The comparison is exact and case-sensitive: "zh-cn" gives "CN", while "zh-CN",
             // "en-us" or null all give "EN".
-            return language == "zh-cn" ? "CN" : "EN";
+            return language == "zh-cn" ? ChineseMsds : EnglishMsds;
         }
 
         /// <summary>
@@ -85,15 +89,20 @@
         /// </summary>
         public IList<MsdsTitleViewModel> GetMsdsTitles(ChemicalIdRequestToService request, string language)
         {
-            return this._msdsRepository.GetMsdsTitles(request.Id, language == "zh-cn" ? "CN" : "EN").Rows.Cast<DataRow>()
-                .Select(r => new MsdsTitleViewModel { CBNumber = r["CBNumber"].ToString(), Title = r["Title"].ToString(), Url = r["URL"].ToString() }).ToList();
+            return GetTitlesByMsdsCode(request, MsdsLanguage(language));
         }
 
         public IList<MsdsTitleViewModel> GetMsdsTitlesUS(ChemicalIdRequestToService request, string language)
         {
-            // Passes "en-us" so the titles always come from the English MSDS, whatever language
-            // the caller sent.
-            return GetMsdsTitles(request, "en-us");
+            // The titles always come from the English MSDS, whatever language the caller sent.
+            return GetTitlesByMsdsCode(request, EnglishMsds);
+        }
+
+        // msdsCode is one of the two codes above, not a caller's language such as "zh-cn".
+        private IList<MsdsTitleViewModel> GetTitlesByMsdsCode(ChemicalIdRequestToService request, string msdsCode)
+        {
+            return this._msdsRepository.GetMsdsTitles(request.Id, msdsCode).Rows.Cast<DataRow>()
+                .Select(r => new MsdsTitleViewModel { CBNumber = r["CBNumber"].ToString(), Title = r["Title"].ToString(), Url = r["URL"].ToString() }).ToList();
         }
     }
 }
